The options for starting the desktop client come back from their factories without a project, a starting page or, for the edit dialog, anyone to receive the edited result. Forgetting the last one goes unnoticed: the user presses OK and nothing happens with the work. It should be possible to ask for an edit dialog, a viewer or a stand-alone designer with its project and optional starting page in one step. An edit dialog requested that way without a receiver for the result must be refused immediately. Existing calls must behave as before. The save-on-close description should also stop claiming that the dialog saves itself.

The three factories on DesktopClientStartOptions decide how the window looks, but none of them takes what the window is to work on. Each has an empty parameter list and returns an object whose Project is unset and whose ActivePageIndex is -1 from the constructor. Whoever calls them has to know which properties to fill in next, and neither the signatures nor the comments on the factories say so.

For the edit dialog this is more than inconvenient. Its comment says the caller saves the result, and it sets IsSavePresentationOnClose to false, so ApplyCallback is the route by which the edited project gets back. The constructor fills that callback with a lambda that does nothing. This is good for code that invokes it unconditionally, but it also means a forgotten assignment looks exactly like a deliberate one. Nothing fails when the options are created, and nothing fails when OK is pressed.

The property comments do not help either. The one on ApplyCallback does not mention that the default is empty. The one on IsSavePresentationOnClose says that for the dialog the value is true, while CreateEditDialog sets false and CreateStandalone is the one that sets true. Someone relying on that sentence could easily conclude that the dialog looks after saving by itself and that the callback is optional. I want both comments to describe who keeps the result.

The direct solution is to let each factory accept its inputs. The edit dialog gets a form that takes the project, the receiver of the result and a page index defaulting to -1. The viewer and the stand-alone designer get a form with the project and the same optional page index. Those two need no receiver: the viewer's comment calls it read-only, and the stand-alone designer saves on closing, so asking for a callback there would only invite meaningless arguments.

I keep the forms without arguments as separate methods instead of giving every parameter a default. Code such as MainViewModel falls back to CreateStandalone() when it has no options, and AddDrillDownWizard creates an edit dialog and then assigns its properties. Both must go on compiling and getting the same object. Separate methods also keep the existing signatures for assemblies that are already built against them, and they let the callback be truly mandatory in the new form, which a default value would undo.

Another possibility is to make the empty default callback throw. That would catch the mistake only once the user has finished editing and pressed OK, which is the worst moment for it, and it would change what existing callers get. Dropping the default and leaving null has the same drawback and breaks the promise in the constructor comment that it can be invoked without a check. Refusing a missing callback at creation, and only in the new form, puts the failure next to the code that caused it.

To avoid two copies of each mode's settings, the form without arguments delegates to the one with arguments, and the object initializer with the flags stays in a single place per mode. The private constructor takes the project and the page index, so a factory cannot build an instance without deciding on both. The flag defaults in the constructor can remain as they are, since they have nothing to do with this problem.

One language detail needs care. The constructor's empty callback currently names its lambda parameter project. Once the constructor itself has a parameter of that name, older C# compilers reject the lambda because the name is already taken in the enclosing scope. Renaming the lambda parameter to result avoids this and reads better too, since what arrives there is the edited project. The behaviour of that lambda is unchanged.

Take an edit dialog for some project where the author forgets the receiver. Today CreateEditDialog() followed by setting Project gives options with ActivePageIndex -1 and an ApplyCallback that swallows whatever it is handed. With the new form, passing the project and null as the receiver throws an ArgumentNullException whose parameter name is applyCallback, before any window can open. Passing the project, a real handler and 2 gives options holding exactly that project, that handler and page index 2, with IsSavePresentationOnClose still false.

For the viewer, CreateViewOnly() goes through the new form with a null project and the default index, so it still yields Project null, ActivePageIndex -1 and a hidden main menu. Calling it with a project and no index gives that project and -1, which means that no single page is chosen. ContextPaneViewModel already computes -1 when it has no page, so its result can be handed straight to the new parameter. I do not check the index against the project's pages: the property accepts any integer now, and how an index beyond the last page is treated is probably the view model's business.

I also leave a null project unchecked. The property allows it today and the old forms depend on it, because they delegate with null. The constructor comment needs a small correction as well: it says the callbacks are non-null by default, yet the constructor assigns only ApplyCallback and GetControlValues. GetCacheDefinitions gets no value there, and its absence probably means that no caches are offered, so I name the two that are covered and do not invent a default for the third.

Tests should pin down both halves. For each old form, the project is null, the index is -1, and the callback can be invoked without effect. For each new form, the project and index arrive unchanged, an omitted index becomes -1, and the flags equal those of the old form of the same mode. The edit dialog needs two more: the handler passed in is the one stored, and a null handler is refused with the right parameter name. Moving existing callers to the shorter form can follow separately, since nothing forces them to.

@@ -21,7 +21,8 @@
         public Project Project { get; set; }
 
         /// <summary>
-        /// Callback methods for when OK is pressed, to be able to reopen the dialog afterwards step by step
+        /// Callback methods for when OK is pressed, to be able to reopen the dialog afterwards step by step.
+        /// The default does nothing, so an edit dialog needs its own callback to keep the edited project.
         /// </summary>
         public Action<Project> ApplyCallback { get; set; }
 
@@ -33,7 +34,9 @@
         public int ActivePageIndex { get; set; }
 
         /// <summary>
-        /// Whether to save presentation when closing the designer. E.g. for the dialog, this will be true because it will be opened from different entry points and saved back there.
+        /// Whether to save presentation when closing the designer. Only the stand-alone designer does so.
+        /// The edit dialog is opened from different entry points and hands its result to
+        /// <see cref="ApplyCallback"/>, to be saved back there.
         /// </summary>
         public bool IsSavePresentationOnClose { get; set; }
 
@@ -58,27 +61,50 @@
         public bool IsShowPageThumbnailsTab { get; set; }
 
         /// <summary>
-        /// Defaults leave callbacks non-null so callers can invoke them without checks.
-        /// ActivePageIndex -1 means no single page is chosen.
+        /// Defaults leave ApplyCallback and GetControlValues non-null so callers can invoke them without checks.
+        /// Project and page are arguments, so that every factory has to decide on them.
+        /// An activePageIndex of -1 means no single page is chosen.
         /// </summary>
-        private DesktopClientStartOptions()
+        private DesktopClientStartOptions(Project project, int activePageIndex)
         {
             IsShowMainMenu = true;
             IsShowDialogButtons = true;
             IsShowPageThumbnailsTab = true;
-            ActivePageIndex = -1;
-            ApplyCallback = project => { };
+            Project = project;
+            ActivePageIndex = activePageIndex;
+            ApplyCallback = result => { };
             // The default resolver reports every control as unresolved.
             GetControlValues = (cn, p, f) => new ResolveControlResult { IsResolved = false };
         }
 
         /// <summary>
         /// Embedded editor: full UI with OK/Cancel, and the caller saves the result.
+        /// Project and ApplyCallback still have to be set on the returned options.
         /// </summary>
         public static DesktopClientStartOptions CreateEditDialog()
         {
-            return new DesktopClientStartOptions
+            return CreateEditDialog(null, result => { });
+        }
+
+        /// <summary>
+        /// Embedded editor for the given project: full UI with OK/Cancel.
+        /// </summary>
+        /// <param name="project">The project to edit</param>
+        /// <param name="applyCallback">Receives the edited project when OK is pressed and has to save it</param>
+        /// <param name="activePageIndex">The page to start on, or -1 for no single page</param>
+        /// <exception cref="ArgumentNullException">
+        /// There is no applyCallback, so the edited project would be lost.
+        /// </exception>
+        public static DesktopClientStartOptions CreateEditDialog(Project project, Action<Project> applyCallback, int activePageIndex = -1)
+        {
+            if (applyCallback == null)
             {
+                throw new ArgumentNullException("applyCallback");
+            }
+
+            return new DesktopClientStartOptions(project, activePageIndex)
+            {
+                ApplyCallback = applyCallback,
                 IsShowAddNewPageButtonInTab = true,
                 IsSavePresentationOnClose = false,
                 IsShowMainMenu = true,
@@ -89,10 +115,21 @@
 
         /// <summary>
         /// Read-only viewer: menus, thumbnails, add-page button and dialog buttons are all hidden.
+        /// Project still has to be set on the returned options.
         /// </summary>
         public static DesktopClientStartOptions CreateViewOnly()
         {
-            return new DesktopClientStartOptions
+            return CreateViewOnly(null);
+        }
+
+        /// <summary>
+        /// Read-only viewer for the given project. Nothing is edited, so there is no result to receive.
+        /// </summary>
+        /// <param name="project">The project to show</param>
+        /// <param name="activePageIndex">The page to start on, or -1 for no single page</param>
+        public static DesktopClientStartOptions CreateViewOnly(Project project, int activePageIndex = -1)
+        {
+            return new DesktopClientStartOptions(project, activePageIndex)
             {
                 IsShowAddNewPageButtonInTab = false,
                 IsSavePresentationOnClose = false,
@@ -108,7 +145,18 @@
         /// </summary>
         public static DesktopClientStartOptions CreateStandalone()
         {
-            return new DesktopClientStartOptions
+            return CreateStandalone(null);
+        }
+
+        /// <summary>
+        /// Stand-alone designer for the given project. It saves the presentation itself, so there is
+        /// no result to receive.
+        /// </summary>
+        /// <param name="project">The project to open</param>
+        /// <param name="activePageIndex">The page to start on, or -1 for no single page</param>
+        public static DesktopClientStartOptions CreateStandalone(Project project, int activePageIndex = -1)
+        {
+            return new DesktopClientStartOptions(project, activePageIndex)
             {
                 IsShowAddNewPageButtonInTab = true,
                 IsShowDialogButtons = false,
